Every per-channel option (power, option, scramble group, busy-channel lockout, scan, wide) has its byte, bit offset and width written out twice, once for reading and once for writing a channel. Writing a channel repeats the same search-then-store loop six times, and reading one repeats the same two-line pattern. Moving one field, or adding a new one, means changing about a dozen lines that must stay in step by hand. I want each option field described in one line on each side, with exactly the same stored bytes, results and failure behaviour as today.

When LoadCH reads a channel, each option field costs two lines. The first fetches a bit field into the shared local i with KuFunction.GetBit(dataBuffer[startAddress + 12 or 13], offset, width). The second uses i as an index into one of the MemoryChannel option arrays. There are six of these pairs. SaveCH does the reverse with six loops of eight lines each. Every loop walks an option array, compares the channel's value with Equals, calls KuFunction.SetBit on the same byte with the same offset and width once it finds a match, and breaks. Those six loops are about fifty lines, and the only things that differ between them are five arguments.

The weakness is in maintenance more than in behaviour. The layout of bytes 12 and 13 sits in twelve places. Each position is stated once for load and once for save, and nothing ties the two together. If the save side gets an offset wrong, say 3 where the load side has 4, the build still succeeds and channels round-trip incorrectly. The six near-copies also hide the real information, which is the table of field positions, inside loop boilerplate.

I plan two small private generic helpers, placed next to the other channel helpers after SaveCH. LoadOption takes an address, an offset, a width and an item array. It returns items[KuFunction.GetBit(dataBuffer[address], offset, width)]. SaveOption takes the same position arguments plus the value and the array. It loops over the array, and on the first Equals match it calls KuFunction.SetBit(ref dataBuffer[address], offset, i, width) and returns. With these, each field becomes one line on each side, and the six lines on one side can be checked against the six on the other at a glance.

I considered another route that the code itself suggests: one table that lists the byte, offset and width of every field, read by both methods. That would put each position in a single place. But the fields map to six different properties of MemoryChannel, and the option arrays may not all share one element type, so such a table would need delegates or reflection to reach the properties. For six fields that is more machinery than it is worth. The helper calls are plain and easy to read, and the stored format stays untouched.

The element type of the option arrays is not something I should depend on, so I make both helpers generic over T[]. LoadOption returns T, the element type of the array passed in, which is the type the property already receives today when it is assigned an array element. SaveOption takes the channel value as object rather than T. If a property's declared type differed slightly from its array's element type, generic inference would fail to unify them, and passing object avoids that. Equality still works the same way. The old code called ch.Power.Equals(item). For strings that overload and the virtual Equals(object) override both compare ordinally, and for boxed value types Equals(object) compares by value.

Failure behaviour has to stay exactly as it is. On the load side, an index past the end of an array still throws IndexOutOfRangeException, this time from inside LoadOption, and the existing catch in LoadCH still turns it into a cleared channel. The comment above the block warns that a 3-bit scramble group can read up to 7, and it remains true. On the save side, a value that is not in the list still leaves the bits untouched, because the helper simply returns without calling SetBit. The comment saying so also remains true. A null property still throws NullReferenceException from value.Equals. The calls keep the order Power, Opt, ScrbGroup, Bcl, Scan, Wide, so when a field throws, the fields written before it are the same as today.

Here is a worked read. Suppose byte 12 of a record is 0x25, which is 0010 0101 in binary. The present code probably reads offset 0, width 2 as 1, offset 2, width 2 as 1, and offset 4, width 3 as 2. It then assigns PowerItems[1], OptionItems[1] and ScrbGroupItems[2]. LoadOption(startAddress + 12, 0, 2, MemoryChannel.PowerItems) makes the same GetBit call with the same arguments and indexes the same array, so the three properties come out identical. If byte 12 were 0x75 instead, the scramble group field would read 7. Today, if ScrbGroupItems has fewer than eight entries, that throws into the catch and the channel is cleared. It does the same after the change.

A worked write: suppose ch.Scan holds a value that ScanItems does not contain. Today the loop runs to the end without a match, bit 3 of byte 13 keeps its previous value, and the next loop handles Wide. After the change, SaveOption returns without writing anything, and the next line handles Wide. If ch.Wide equals WideItems[1], both versions call SetBit on byte 13 at offset 4 with value 1 and width 1.

In LoadCH, the local i exists only for these six reads. Once they go through LoadOption it is no longer used, so its declaration goes too. SaveCH keeps its own i, because the erase loop and the four copy loops for frequencies and tone codes still use it. The shift-direction code and the call to SaveChName after the options stay as they are.

I am deliberately not touching the other repetition in SaveCH, the four loops that copy frequency and tone bytes, or the LoadCH reads that go through the reused buffer b. That is a different kind of duplication. It would mean changing how QtDqtFromData's in-place edit of data[1] interacts with the shared buffer, and I want this change to be purely about the option bit fields, so that it can be checked against the existing layout comments.

Tests should pin the round trip for every option field. For each field, set a channel's property to each element of its array in turn, call SaveCH and then LoadCH on a buffer prepared with ModData.Init and a band that accepts the frequencies, and assert that the value comes back. They should also check the raw bytes for one known channel, to catch an offset that moved. Two more cases are worth covering: an out-of-range scramble group index, written straight into dataBuffer at byte 12 of a record, must yield a cleared channel; and saving an unknown option value over an erased record must leave those bits set to 1.

Callers see no difference. FrmChannel still calls ModData.LoadCH(i) and gets the same MemoryChannel. The helpers are private statics, and no public name, constant or stored byte changes.

@@ -303,7 +303,6 @@
 
         internal static MemoryChannel LoadCH(int index)
         {
-            int i;
             // Record layout: bytes 0-3 RX, 4-7 TX, 8-9 DEC, 10-11 ENC, and bit fields in bytes 12
             // and 13. Index 5 starts at 0x1000 + 5 * 16 = 0x1050.
             int startAddress = addrCh + addrChName * index;
@@ -332,22 +331,15 @@
                     ch.Enc = QtDqtFromData(b);
                 }
 
-                i = KuFunction.GetBit(dataBuffer[startAddress + 12], 0, 2);
                 // Each field is an index into an option list. A 3-bit scramble group can read up
                 // to 7, and an index past the list throws into the catch below.
-                ch.Power = MemoryChannel.PowerItems[i];
-                i = KuFunction.GetBit(dataBuffer[startAddress + 12], 2, 2);
-                ch.Opt = MemoryChannel.OptionItems[i];
-                i = KuFunction.GetBit(dataBuffer[startAddress + 12], 4, 3);
-                ch.ScrbGroup = MemoryChannel.ScrbGroupItems[i];
-
-                i = KuFunction.GetBit(dataBuffer[startAddress + 13], 0, 2);
-                ch.Bcl = MemoryChannel.BclItems[i];
-
-                i = KuFunction.GetBit(dataBuffer[startAddress + 13], 3, 1);
-                ch.Scan = MemoryChannel.ScanItems[i];
-                i = KuFunction.GetBit(dataBuffer[startAddress + 13], 4, 1);
-                ch.Wide = MemoryChannel.WideItems[i];
+                ch.Power = LoadOption(startAddress + 12, 0, 2, MemoryChannel.PowerItems);
+                ch.Opt = LoadOption(startAddress + 12, 2, 2, MemoryChannel.OptionItems);
+                ch.ScrbGroup = LoadOption(startAddress + 12, 4, 3, MemoryChannel.ScrbGroupItems);
+
+                ch.Bcl = LoadOption(startAddress + 13, 0, 2, MemoryChannel.BclItems);
+                ch.Scan = LoadOption(startAddress + 13, 3, 1, MemoryChannel.ScanItems);
+                ch.Wide = LoadOption(startAddress + 13, 4, 1, MemoryChannel.WideItems);
                 ch.ChName = LoadChName(index);
             }
             catch (Exception)
@@ -400,55 +392,13 @@
 
                 // Each option is stored as its index in its list. A value not found leaves those
                 // bits as they were, for example still 1s after an erase.
-                for (i = 0; i < MemoryChannel.PowerItems.Length; i++)
-                {
-                    if (ch.Power.Equals(MemoryChannel.PowerItems[i]))
-                    {
-                        KuFunction.SetBit(ref dataBuffer[startAddress + 12], 0, i, 2);
-                        break;
-                    }
-                }
-                for (i = 0; i < MemoryChannel.OptionItems.Length; i++)
-                {
-                    if (ch.Opt.Equals(MemoryChannel.OptionItems[i]))
-                    {
-                        KuFunction.SetBit(ref dataBuffer[startAddress + 12], 2, i, 2);
-                        break;
-                    }
-                }
-                for (i = 0; i < MemoryChannel.ScrbGroupItems.Length; i++)
-                {
-                    if (ch.ScrbGroup.Equals(MemoryChannel.ScrbGroupItems[i]))
-                    {
-                        KuFunction.SetBit(ref dataBuffer[startAddress + 12], 4, i, 3);
-                        break;
-                    }
-                }
-
-                for (i = 0; i < MemoryChannel.BclItems.Length; i++)
-                {
-                    if (ch.Bcl.Equals(MemoryChannel.BclItems[i]))
-                    {
-                        KuFunction.SetBit(ref dataBuffer[startAddress + 13], 0, i, 2);
-                        break;
-                    }
-                }
-                for (i = 0; i < MemoryChannel.ScanItems.Length; i++)
-                {
-                    if (ch.Scan.Equals(MemoryChannel.ScanItems[i]))
-                    {
-                        KuFunction.SetBit(ref dataBuffer[startAddress + 13], 3, i, 1);
-                        break;
-                    }
-                }
-                for (i = 0; i < MemoryChannel.WideItems.Length; i++)
-                {
-                    if (ch.Wide.Equals(MemoryChannel.WideItems[i]))
-                    {
-                        KuFunction.SetBit(ref dataBuffer[startAddress + 13], 4, i, 1);
-                        break;
-                    }
-                }
+                SaveOption(startAddress + 12, 0, 2, ch.Power, MemoryChannel.PowerItems);
+                SaveOption(startAddress + 12, 2, 2, ch.Opt, MemoryChannel.OptionItems);
+                SaveOption(startAddress + 12, 4, 3, ch.ScrbGroup, MemoryChannel.ScrbGroupItems);
+
+                SaveOption(startAddress + 13, 0, 2, ch.Bcl, MemoryChannel.BclItems);
+                SaveOption(startAddress + 13, 3, 1, ch.Scan, MemoryChannel.ScanItems);
+                SaveOption(startAddress + 13, 4, 1, ch.Wide, MemoryChannel.WideItems);
 
                 // Bits 6-7 of byte 13 hold the shift direction: 2 when TX is above RX, 1 when
                 // below, 0 for simplex and for a receive-only channel (blank TX).
@@ -466,6 +416,31 @@
         }
 
         /// <summary>
+        /// Reads the bit field of dataBuffer[address] at the given offset and width and returns
+        /// the item it indexes. An index past the list throws IndexOutOfRangeException.
+        /// </summary>
+        static T LoadOption<T>(int address, int offset, int width, T[] items)
+        {
+            return items[KuFunction.GetBit(dataBuffer[address], offset, width)];
+        }
+
+        /// <summary>
+        /// Stores the index of value in items as the bit field of dataBuffer[address] at the given
+        /// offset and width. A value not in the list leaves those bits as they were.
+        /// </summary>
+        static void SaveOption<T>(int address, int offset, int width, object value, T[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (value.Equals(items[i]))
+                {
+                    KuFunction.SetBit(ref dataBuffer[address], offset, i, width);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Names take 10 bytes each from 0x10. Reading stops at the first 0xFF; the bytes read
         /// are decoded with the system ANSI code page, without the zero bytes left after them.
         /// </summary>
